Asking for all conflict information on a metadata request means typing the magic string '_all', which only a code comment mentions, and a misspelling compiles unnoticed. Callers should be able to switch this on or off with a plain boolean within the call chain. Existing calls must keep working.

Include takes any string and wraps it in a RequestMatrixParameter named "include". The one value with a documented special meaning, '_all', exists only in the comment above the method. A caller has to read that comment and copy the literal, and nothing in the code catches a slip: Include("_al") builds a request just as readily as Include("_all"), and whatever is wrong only shows up in what comes back. A caller holding a yes/no choice also has to break the fluent chain, because there is no way to say "not this time" through Include.

I want the literal to live in one place, so I put it in a public constant, AllConflictInfo, and add IncludeAllConflictInfo(bool) next to Include. With true it goes through Include, so the parameter name stays in a single spot. I considered an Include(bool) overload, but Include(false) reads as if a false value were sent, whereas the intent is to ask for nothing extra. Changing Include itself to an enum is out, since it accepts free strings and callers may rightly pass other values. The comment on Include should point to the constant while still stating the literal.

Take a caller with a flag. Today they write Include("_all") when it is set and skip the call otherwise. With the new method, IncludeAllConflictInfo(true) yields a new object wrapping the parameter "include" with value "_all", exactly as Include("_all") does, and IncludeAllConflictInfo(false) returns the very object it was called on, with no "include" parameter added. Sending an explicit negative value would be a guess about what the server accepts, so I avoid it.

One edge deserves a remark: false does not undo an earlier Include("x") in the same chain, it merely adds nothing, and the comment should say so. Calling Include("x") and then the new method with true wraps two "include" parameters, the same as chaining Include twice today; how those combine depends on RequestMatrixParameter and still has to be checked. The GetMetadata property on DocumentName constructs this class from a request and is unaffected, as the constructor stays as it is. A test should pin that true produces the same request as Include("_all"), and that false returns the same instance, both on a fresh request and after an earlier Include.

@@ -5,6 +5,9 @@
 {
 	public class DocumentNameGetMetadata : VelriVanBase<DocumentNameGetMetadata>
 	{
+		//!value for Include that requests all information about conflicting metadata
+		public const string AllConflictInfo = "_all";
+
 		static System.Func<RequestBase, DocumentNameGetMetadata> _creator = (x)=>new DocumentNameGetMetadata(x);
 		
 		internal DocumentNameGetMetadata(RequestBase requestBase):base(_creator)
@@ -42,10 +45,20 @@
 		{
 			return new DocumentNameGetMetadata( new RequestMatrixParameter(requestBase, "track", track));
 		}
-		//!More information about the conflicting metadata is returned, use '_all' to include all conflict info.
+		//!More information about the conflicting metadata is returned, use AllConflictInfo ('_all') to include all conflict info.
 		public DocumentNameGetMetadata Include(string include)
 		{
 			return new DocumentNameGetMetadata( new RequestMatrixParameter(requestBase, "include", include));
+		}
+		//!specifies whether or not to request all information about the conflicting metadata.
+		//!If false nothing is added to the request, an earlier call to Include is not undone.
+		public DocumentNameGetMetadata IncludeAllConflictInfo(bool includeAll)
+		{
+			if (!includeAll)
+			{
+				return this;
+			}
+			return Include(AllConflictInfo);
 		}
 		//! How to handle metadata conflict situation, by default the most specific data has preference
 		public DocumentNameGetMetadata Conflict(string conflict)
